The high score table can store a score, but it cannot tell the game anything about it. A game that wants to say "new high score, you are 2nd!" or ask for the player's name only when the score makes the table has no way to do so. Today every result is saved under a fixed name, and the game cannot learn whether the score was kept or where it landed. Saving should report the rank the score took, or that it was not kept. Games should also be able to ask, without saving, whether a score would qualify and at what rank. Ranks count from 1.

`saveHighScore` loads the records for a game into two parallel lists, finds where the new score belongs, inserts it, trims the lists to `Mathf.Max(maxNoOfRecords, 0)` entries and writes everything back to PlayerPrefs. The place it finds is the local `index`, and that is exactly what a caller would want to know. The method returns `void`, so `index` is lost. Nothing else in the class exposes a rank. Short of reading the PlayerPrefs keys directly, the only way to learn whether a score was kept is to call `displayHighScore` and parse the joined strings.

This matters for how the game uses the class. The in-game handler saves every result as "Me", and nothing in the code tells the game whether to celebrate or whether it was worth asking for a name. A score that ties the last entry of a full table is quietly discarded, because ties rank below the older record. The game cannot tell that apart from a score that was stored.

I want two things: `saveHighScore` reports the rank it gave, and a read-only query answers the same question before anything is saved. Both must use one placement rule. If they used separate copies, a query could promise rank 3 and the save could then store rank 4. So I move the search loop into a private `insertIndex(scores, score)`. It returns the first position whose stored score is strictly lower than the new one, or `scores.Count` if there is none. That is the same `>` comparison and the same `break`-on-first-match the loop uses now, so placement and tie-breaking do not move. I also pull `Mathf.Max(maxNoOfRecords, 0)` into `recordLimit()`, so the trimming loop and the query read the limit the same way.

For the return value of `saveHighScore`, I considered returning early when the score does not qualify and skipping the rewrite. I decided against it. The current flow still runs the trimming loop and the delete pass even for a losing score. If `setMaxNoOfRecords` was lowered since the last save, that pass shrinks the stored table. An early return would leave the oversized table in place, which is a behaviour change the task does not ask for. So the method still inserts, trims and writes as before. At the very end it returns `index + 1` if `index < scores.Count`, and 0 otherwise. Trimming only removes from the end, so if `index` is still below the final count, the new entry sits at `index`. Otherwise it was cut.

Changing `void` to `int` is safe for callers. The in-game handler and the tests call `saveHighScore` as a statement, and a discarded `int` compiles the same. Nothing reads a return value today.

The query is `getRank(score, game)`. It loads the records the same way, asks `insertIndex` for the position, and returns `index + 1` if `index < recordLimit()`, otherwise 0. It writes nothing. I checked that this matches what the save would do. With n stored records, `insertIndex` returns at most n. After insertion there are n + 1 records, trimmed to the smaller of n + 1 and the limit. Since `index < n + 1` always holds, the entry survives exactly when `index` is below the limit. That is the test `getRank` makes, so query and save agree even when the stored count is above the current limit.

`isHighScore(score, game)` is a thin boolean over `getRank(...) > 0`. It is the question a results screen asks most often, and callers should not have to know the 0 convention to ask it.

Here are some examples. Saving 30 and then 50 for "FrogVsFly" leaves [50, 30]. Today a third save of 40 inserts at index 1 and tells the caller nothing. With the change it returns 2, and `getRank(40, "FrogVsFly")` beforehand also gives 2. `getRank(30, ...)` gives 3, because 30 is not greater than the stored 30 and so lands after it. Now take a full table of five, [90, 80, 70, 60, 50], with the limit at 5. A save of 50 today inserts at index 5, the while loop removes it again, and the caller gets nothing. Now `insertIndex` returns 5, which is not below 5, so both `getRank` and the save return 0, and `isHighScore` is false.

There are a few edge cases. If the limit is 0 or negative, `recordLimit()` is 0 and every rank is 0. This matches the save, which trims everything away. If the game has no records yet, `insertIndex` returns 0 and the rank is 1 whenever the limit is positive. A null name does not matter for ranking. The save still stores it as an empty string.

The stored format stays as it is. The keys, the count entry and the best-first order in PlayerPrefs are untouched, so existing tables load the same. `displayHighScore` keeps returning every stored record exactly as before. I leave it alone because limiting its output is a separate question. The class summary gains a sentence saying that ranks handed to callers count from 1 and 0 means not kept. The doc comment of `saveHighScore` states what it now returns, so the documentation does not contradict the new signature.

Tests should pin down several cases:
- the rank returned for a score placed in the middle of the table;
- the rank returned for a score that ties an existing record, which must be one below it;
- 0 for a score that ties or trails the last entry of a full table;
- `getRank` returning the same value as the save that follows it.

They should also check that `getRank` does not change what `displayHighScore` returns, and that a lowered limit makes a score past the new limit rank 0.

@@ -5,6 +5,7 @@
 /// Keeps the best scores of each game in PlayerPrefs, best first:
 /// "TotalPlayer" + game holds the count, "TotalPlayer" + game + "Name" + i and
 /// "TotalPlayer" + game + "Score" + i the i-th record (from 0).
+/// Ranks returned to callers count from 1, best first; 0 means the score is not kept.
 /// </summary>
 public static class HighScoreManager
 {
@@ -17,28 +18,20 @@
 	
 	/// <summary>
 	/// Adds the score if it is among the best maxNoOfRecords; an equal score ranks below the
-	/// older one.
+	/// older one. Returns the rank the score takes (1 for the best), or 0 if it is not kept.
 	/// </summary>
-	public static void saveHighScore(int score, string name, string game)
+	public static int saveHighScore(int score, string name, string game)
 	{
 		List<string> names = new List<string>();
 		List<int> scores = new List<int>();
 		loadRecords(game, names, scores);
 		int oldCount = scores.Count;
 		
-		int index = scores.Count;
-		for(int i = 0; i < scores.Count; i++)
-		{
-			if(score > scores[i])
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = insertIndex(scores, score);
 		names.Insert(index, name == null ? string.Empty : name);
 		scores.Insert(index, score);
 		
-		while(scores.Count > Mathf.Max(maxNoOfRecords, 0))
+		while(scores.Count > recordLimit())
 		{
 			names.RemoveAt(names.Count - 1);
 			scores.RemoveAt(scores.Count - 1);
@@ -56,6 +49,28 @@
 		}
 		PlayerPrefs.SetInt(countKey(game), scores.Count);
 		PlayerPrefs.Save();
+		return index < scores.Count ? index + 1 : 0;
+	}
+	
+	/// <summary>
+	/// Returns the rank the score would take if it were saved now (1 for the best), or 0 if
+	/// it would not be kept. Nothing is stored.
+	/// </summary>
+	public static int getRank(int score, string game)
+	{
+		List<string> names = new List<string>();
+		List<int> scores = new List<int>();
+		loadRecords(game, names, scores);
+		int index = insertIndex(scores, score);
+		return index < recordLimit() ? index + 1 : 0;
+	}
+	
+	/// <summary>
+	/// Tells whether saving the score now would put it in the table.
+	/// </summary>
+	public static bool isHighScore(int score, string game)
+	{
+		return getRank(score, game) > 0;
 	}
 	
 	/// <summary>
@@ -89,6 +104,23 @@
 		}
 	}
 	
+	static int insertIndex(List<int> scores, int score)
+	{
+		for(int i = 0; i < scores.Count; i++)
+		{
+			if(score > scores[i])
+			{
+				return i;
+			}
+		}
+		return scores.Count;
+	}
+	
+	static int recordLimit()
+	{
+		return Mathf.Max(maxNoOfRecords, 0);
+	}
+	
 	static string countKey(string game)
 	{
 		return "TotalPlayer" + game;
